In-process code that wants JSON as text can call GenericSearchByJsonWithoutCompression, but the other JSON entry points on CommonService have no such choice. SearchByJsonQuery, GenericSearchMultipleResultsByJson and ExecuteJsonQuery only hand back zipped bytes, so a caller in the same process has to unzip data that was compressed moments before.

Please let callers get plain JSON text for these three as well, under their existing names plus the same WithoutCompression suffix. A null result should still come back as null, and multiple results should stay separate and in order. The existing compressed methods must behave exactly as they do today.

The JSON part of CommonService is lopsided. GenericSearchByJsonWithoutCompression exists next to GenericSearchByJson, and its summary says it makes the same controller call but returns the JSON text uncompressed. The several-results search is declared as returning List<byte[]>, and the summary on ExecuteJsonQuery says that a null result returns null and anything else is zipped. SearchByJsonQuery is in the same position: the existing test for it has to gunzip the return value before it can compare the text. Three of the four JSON queries therefore have no plain-text form.

Zipped bytes probably make sense when the result crosses a service boundary, but they are a nuisance inside the process. The query processors already call GenericSearchByJsonWithoutCompression directly, which shows that in-process use of this class is normal. Code of that kind that needs one of the other three queries must compress, decompress and only then parse, and it must know which helper undoes the zip. None of that work serves the caller.

I follow the precedent the class already sets: one extra public method per query, with the existing name and the WithoutCompression suffix. A boolean parameter on the current methods does not work well, because the return type differs between bytes and text, and a method returning object would push a cast onto every caller. Changing the current return types is out of the question, since existing callers rely on receiving bytes.

I also consider having the compressed methods call the new text methods and zip the outcome, which would remove some repetition. The catch blocks in this class log and rethrow, so a controller failure would then be logged once by the inner method and again by the outer one. That alters what the log contains today for no benefit to callers. Each new method instead makes its own controller call and logs under its own name, with the query string, or the mode and data, in the message.

For the two single-string queries the body is just the controller call. Suppose the controller gives the text [{"a":1}] for SearchByJsonQuery. Today the caller receives a byte array that must be unzipped to get that text back; SearchByJsonQueryWithoutCompression returns [{"a":1}] directly. If the controller gives null, the new method returns null, and it needs no explicit check because nothing is done to the value. An empty string likewise passes through as an empty string, so it stays distinct from null.

The several-results query needs slightly more care. The controller's list is held as an IList<string>, while the compressed method exposes a concrete List, so I return List<string> to match. ToList throws on a null source, hence the explicit null test before it. With results "[1]" and "[]", the present method gives a list of byte arrays; the new one gives a list holding "[1]" and then "[]". A null list gives null and an empty list gives an empty list, which is what the summary of the compressed method promises too. ToList also means the caller owns its copy of the list, not whatever collection the controller built.

The header comment at the top says most JSON results come back as compressed byte arrays. With every JSON query available in both forms that stops being true, so the sentence has to describe the pairing. No new import is needed, because Linq and the generic collections are already there. If these operations are also exposed through a service contract, whether the text forms belong on it is a separate decision that still has to be checked; in-process callers do not need it.

Tests should pin that each new method returns the same text as unzipping its compressed counterpart, that null stays null, and that two results arrive as two strings in order. ExecuteJsonQuery probably can change data, so its comparison should use a query that is safe to run twice. The existing gunzip assertion on SearchByJsonQuery should keep passing untouched, which confirms that the compressed form has not moved.

@@ -5,8 +5,9 @@
  * field-by-field translator and hands it to a newly created data controller. Insert methods then
  * copy the generated ID and creation audit fields back onto the caller's object. Search and get
  * methods run the matching controller call and translate each entity into a new service object.
- * The generic SQL and JSON methods pass their criteria straight through to their controllers, and
- * most JSON results come back as compressed byte arrays. Each catch block logs through BVLogger
+ * The generic SQL and JSON methods pass their criteria straight through to their controllers. Every
+ * JSON query comes in two forms: one returns compressed byte arrays, and its WithoutCompression
+ * counterpart returns the plain JSON text. Each catch block logs through BVLogger
  * and rethrows, and the methods here share no fields, so calls can come in any order.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -771,6 +772,23 @@
         }
 
         /// <summary>
+        /// Makes the same controller call as SearchByJsonQuery above, but returns the JSON text
+        /// uncompressed. A null result is returned as null.
+        /// </summary>
+        public string SearchByJsonQueryWithoutCompression(string queryString)
+        {
+            try
+            {
+                return new GenericJsonDataController().GenericSearchByJson(queryString, null);
+            }
+            catch (Exception exp)
+            {
+                BVLogger.LogException(string.Format("Error in OblavanServiceLibrary CommonService.SearchByJsonQueryWithoutCompression -> SQLStatement: {0}", queryString), exp);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Makes the same controller call as GenericSearchByJson below, but returns the JSON text
         /// uncompressed. A null result is returned as null.
         /// </summary>
@@ -807,6 +825,25 @@
             catch (Exception exp)
             {
                 BVLogger.LogException(string.Format("Error in OblavanServiceLibrary CommonService.GenericSearchByJson -> queryMode: {0} -> queryData: {1}", queryMode, queryData), exp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same controller call as GenericSearchMultipleResultsByJson below, but returns
+        /// the JSON strings uncompressed, in controller order. A null list returns null.
+        /// </summary>
+        public List<string> GenericSearchMultipleResultsByJsonWithoutCompression(string queryMode, string queryData)
+        {
+            try
+            {
+                IList<string> jsonResults = new GenericJsonDataController().GenericMultipleSearchByJson(queryMode, queryData, null);
+
+                return jsonResults == null ? null : jsonResults.ToList();
+            }
+            catch (Exception exp)
+            {
+                BVLogger.LogException(string.Format("Error in OblavanServiceLibrary CommonService.GenericSearchMultipleResultsByJsonWithoutCompression -> queryMode: {0} -> queryData: {1}", queryMode, queryData), exp);
                 throw;
             }
         }
@@ -844,6 +881,23 @@
         }
 
         /// <summary>
+        /// Makes the same controller call as ExecuteJsonQuery below, but returns the JSON text
+        /// uncompressed. A null result is returned as null.
+        /// </summary>
+        public string ExecuteJsonQueryWithoutCompression(string queryMode, string queryData)
+        {
+            try
+            {
+                return new GenericJsonDataController().ExecuteQueryByJson(queryMode, queryData, null);
+            }
+            catch (Exception exp)
+            {
+                BVLogger.LogException(string.Format("Error in OblavanServiceLibrary CommonService.ExecuteJsonQueryWithoutCompression -> queryMode: {0} -> queryData: {1}", queryMode, queryData), exp);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the controller's ExecuteQueryByJson rather than a search call. Null handling and
         /// compression otherwise match GenericSearchByJson: a null result returns null and anything
         /// else is zipped.
